The multi-target skills Acher3, gun2, gun3 and gun4 each hand out their hits through their own hand-written chain of counter checks. The four chains say nearly the same thing, and giving a skill one more hit means copying another branch and getting its number and damage value right. Please make the "first hit to the first eligible target, next hit to the next" rule exist once, with each skill stating only its damages, scan direction and what it strikes. Battle results must stay exactly as they are: same targets, order, damage and eligibility rules.

Four skill cases share one idea: there is a short series of damage values, and each value goes to the next target that qualifies. Acher3 and gun2 have two values, gun3 has three and gun4 has four. Each case spells this out as a loop with an if/else chain on attackNum, where every branch calls AttackTarget with a different damage variable and then adds one to the counter.

The cost of that shape grows with the number of hits. Each further hit needs another five-line branch in which the compared number and the damageValue variable must agree. If someone pairs attackNum == 2 with damageValue2 by mistake, it compiles and quietly deals the wrong damage. In gun4 the actual content is four numbers in order, yet it takes a ladder of four branches to express it.

The counter itself is also awkward. attackNum is declared above the switch, next to the damageValue variables, although only these ladders use it. A reader who meets it there has to go through the cases to learn which of them care about it. It belongs inside whatever does the handing out, starting at zero on each call.

So I want one private method that takes the targets, the attack type, the scan direction and the damages in order. Each of the four cases keeps computing its own values and then makes a single call. The calculations stay where they are, because that is where the skills truly differ: gun3 takes its third value from its second, while gun4 takes its values straight from atkval.

The ladders are not fully identical, and this is the part I have to get right. Acher3 walks from target.Count - 1 down to 0 and asks whether currArmyInfo.oldCount is above 0, striking with AttackType.Solider. The three gun cases walk from 0 upwards, ask IsCanFight and strike with AttackType.All. Direction and eligibility both have to survive the merge.

For direction I use a boolean, fromLast, and compute the index from a forward counter: n when scanning from the front, target.Count - 1 - n when scanning from the back. With three targets and fromLast set, that gives 2, 1, 0, which is the order Acher3 uses now. The alternative is to reverse the list before the call, but that either changes the caller's list or makes a copy, and neither is worth it for an index.

For eligibility I let the attack type decide: Solider hits need oldCount above 0, and anything else goes by IsCanFight. That matches what the four cases do now. I consider passing a predicate from each case instead. It would be more general, but three of the four calls would repeat the same lambda, and the rule reads naturally as it is: a hit that only lands on the army needs an army. I do not want to use IsCanFight for Acher3 too, since it probably takes more than the troop count into account and could then pick different targets.

Take Acher3 with damages 300 and 150 and three targets whose oldCount values are 500, 0 and 200. Today the loop starts at index 2, finds 200 troops and deals 300 there. Index 1 has none and is passed over without advancing attackNum, and index 0 receives 150. In the shared method n runs 0, 1, 2 and maps to indices 2, 1, 0; damages[0] goes to index 2, index 1 is skipped with hitNum still at 1, and damages[1] goes to index 0. The outcome is the same.

Take gun4 with values 100, 80, 60 and 40 against five targets where only index 1 fails IsCanFight. The present ladder gives 100 to index 0, 80 to index 2, 60 to index 3 and 40 to index 4. The new call passes the four values in that order and walks from the front, so the same four targets take the same amounts. With only two targets able to fight, both forms deal 100 and 80, and the last two values go unused.

One small difference is in how the scan ends. The present loops keep going through the whole list after the final hit, testing each remaining target and then matching no branch. The shared loop stops once hitNum reaches damages.Length. That only drops checks whose result is ignored, provided IsCanFight merely answers a question and changes nothing, which its name suggests but which is still worth checking before I rely on it.

There is a subtle case in the gun skills that I keep on purpose. A target can pass IsCanFight while AttackTarget, whose opening comment says targets with no troops left take nothing, deals it no damage. Today such a target still uses up a hit, because attackNum advances regardless of what AttackTarget does. hitNum advances in the same way, right after the call. Saving the hit for a later target might be nicer for players, but it changes battle results and is a balance decision, not part of this work.

An empty target list needs no special handling. The loop condition fails at once in both forms and nothing is struck. The index arithmetic is only evaluated inside the loop, so target.Count - 1 - n always stays within the list, whichever direction is chosen.

I make the damages a params array so that each call reads as a plain sequence of hits, and another hit is just another argument. This allocates a tiny array for each release of these skills. Skills fire at the pace of battle rounds and not every frame, so I do not think it matters. The method stays private, so nothing changes for the rest of the program: UI_pve_tuitu constructs SkillInsInfo from a skill id, and ArmyClazzData holds one in its skillIns field, and both carry on as they do now.

A test should pin the assignment of hits, not only the totals. For Acher3 I would use three targets with the middle one out of troops and check that the last gets the first value, the first gets the second, and the heroes are untouched. For gun2, gun3 and gun4 I would put one target that cannot fight in the middle and have more able targets than hits, then check the order of amounts and that the surplus targets take nothing. A run with fewer able targets than hits covers the other end.

@@ -141,7 +141,6 @@
         float damageValue2 = 0;
         float damageValue3 = 0;
         float damageValue4 = 0;
-        int attackNum = 0;
         // skillType picks the targeting pattern. A value with no case deals no damage, though
         // ReleaseSkills still flags the caster and resets the cooldown. Values are percentages of
         // the base rounded up: attack 137 with skillValue1 150 gives 205.5, which becomes 206.
@@ -180,23 +179,7 @@
                 // 50 gives 150. The first two targets with troops, counting from the end, receive
                 // them.
                 damageValue2 = Mathf.Ceil(damageValue1 * skillInfo.skillValue2 / 100f);
-                for (int i = target.Count - 1; i >= 0; i--)
-                {
-                    if (target[i].currArmyInfo.oldCount > 0)
-                    {
-                        if (attackNum == 0)
-                        {
-                            AttackTarget(target[i], damageValue1, AttackType.Solider);
-                            attackNum += 1;
-                        }
-                        else if (attackNum == 1)
-                        {
-                            AttackTarget(target[i], damageValue2, AttackType.Solider);
-                            attackNum += 1;
-                        }
-
-                    }
-                }
+                AttackInOrder(target, AttackType.Solider, true, damageValue1, damageValue2);
                 break;
 
             case SkillAttackFuncEnum.gun1:
@@ -214,22 +197,7 @@
                 // Chained like Acher3, but scanning from the front among targets that pass
                 // IsCanFight and hitting both army and heroes.
                 damageValue2 = Mathf.Ceil(damageValue1 * skillInfo.skillValue2 / 100f);
-                for (int i = 0; i < target.Count; i++)
-                {
-                    if (target[i].IsCanFight())
-                    {
-                        if (attackNum == 0)
-                        {
-                            AttackTarget(target[i], damageValue1, AttackType.All);
-                            attackNum += 1;
-                        }
-                        else if (attackNum == 1)
-                        {
-                            AttackTarget(target[i], damageValue2, AttackType.All);
-                            attackNum += 1;
-                        }
-                    }
-                }
+                AttackInOrder(target, AttackType.All, false, damageValue1, damageValue2);
 
                 break;
 
@@ -238,27 +206,7 @@
                 damageValue2 = Mathf.Ceil(damageValue1 * skillInfo.skillValue2 / 100f);
                 // A third hit is chained off the second, for up to three targets.
                 damageValue3 = Mathf.Ceil(damageValue2 * skillInfo.skillValue3 / 100f);
-                for (int i = 0; i < target.Count; i++)
-                {
-                    if (target[i].IsCanFight())
-                    {
-                        if (attackNum == 0)
-                        {
-                            AttackTarget(target[i], damageValue1, AttackType.All);
-                            attackNum += 1;
-                        }
-                        else if (attackNum == 1)
-                        {
-                            AttackTarget(target[i], damageValue2, AttackType.All);
-                            attackNum += 1;
-                        }
-                        else if (attackNum == 2)
-                        {
-                            AttackTarget(target[i], damageValue3, AttackType.All);
-                            attackNum += 1;
-                        }
-                    }
-                }
+                AttackInOrder(target, AttackType.All, false, damageValue1, damageValue2, damageValue3);
 
                 break;
 
@@ -308,32 +256,7 @@
                 damageValue2 = Mathf.Ceil(atkval * skillInfo.skillValue2 / 100f);
                 damageValue3 = Mathf.Ceil(atkval * skillInfo.skillValue3 / 100f);
                 damageValue4 = Mathf.Ceil(atkval * skillInfo.skillValue4 / 100f);
-                for (int i = 0; i < target.Count; i++)
-                {
-                    if (target[i].IsCanFight())
-                    {
-                        if (attackNum == 0)
-                        {
-                            AttackTarget(target[i], damageValue1, AttackType.All);
-                            attackNum += 1;
-                        }
-                        else if (attackNum == 1)
-                        {
-                            AttackTarget(target[i], damageValue2, AttackType.All);
-                            attackNum += 1;
-                        }
-                        else if (attackNum == 2)
-                        {
-                            AttackTarget(target[i], damageValue3, AttackType.All);
-                            attackNum += 1;
-                        }
-                        else if (attackNum == 3)
-                        {
-                            AttackTarget(target[i], damageValue4, AttackType.All);
-                            attackNum += 1;
-                        }
-                    }
-                }
+                AttackInOrder(target, AttackType.All, false, damageValue1, damageValue2, damageValue3, damageValue4);
 
                 break;
 
@@ -355,6 +278,27 @@
         }
     }
 
+    //依次对目标进行伤害
+    private void AttackInOrder(List<ArmyClazz> target, AttackType attackType, bool fromLast, params float[] damages)
+    {
+        // The first eligible target takes damages[0], the next one damages[1], and so on; the scan
+        // ends when either the hits or the targets run out.
+        int hitNum = 0;
+        for (int n = 0; n < target.Count && hitNum < damages.Length; n++)
+        {
+            ArmyClazz army = target[fromLast ? target.Count - 1 - n : n];
+            // Army-only hits need troops to land on; every other hit goes by IsCanFight.
+            bool canHit = attackType == AttackType.Solider
+                ? army.currArmyInfo.oldCount > 0
+                : army.IsCanFight();
+            if (canHit)
+            {
+                AttackTarget(army, damages[hitNum], attackType);
+                hitNum += 1;
+            }
+        }
+    }
+
     //技能对目标进行伤害
     private void AttackTarget(ArmyClazz target, float damage, AttackType attackType)
     {
